A VariantWrapper argument reaches a COM target by reference, but whatever the target stores there is lost: after the call the caller's argument array still holds the old wrapper. The referenced value is also never released, so every such call with a string or an object leaks. After a successful call, the caller's array should hold, at the same position, a VariantWrapper with the value the target left, and the referenced value should be released on success and failure alike. A failed call leaves the array unchanged. Ordinary arguments behave as before.

I start from what a VariantWrapper argument gets today on the COM path. The slot in the native argument block receives the tag 16396 and a pointer to a separately allocated block, and the wrapped object is converted into that second block. 16396 is 0x400C, the by-reference bit combined with the variant type. So the callee is told that it may write to the referenced VARIANT, and the native half of by-reference passing is already right.

The return half is missing. After target.Invoke, the code runs CheckError, returns result and cleans up. Nothing looks at the separate blocks before Marshal.FreeCoTaskMem releases them. A value that the callee places there exists only in native memory for a few instructions and then disappears. The caller has asked for by-reference semantics through the wrapper and receives by-value semantics, with no sign that anything was dropped.

The second defect sits in the cleanup. Only variantMemPtr, the slot itself, goes into variantsToClear. For a slot whose tag carries the by-reference bit, VariantClear does not release the VARIANT that the slot points to, because a reference owns nothing. The separate block is in memListToFree, so its raw bytes are returned, but a BSTR or an interface reference held in it is not. This happens even when the callee never touches the argument, since the input conversion alone creates the BSTR.

A concrete call makes this visible. Take args as { "Tray", new VariantWrapper("old") }. The arguments are reversed, so at i = 0 the code reads args[1], and slot 0 gets tag 16396 and a pointer to a block holding the BSTR "old". Suppose the callee properly releases that BSTR and stores the integer 7. Under the present lines args[1] is still the same wrapper and its WrappedObject is still "old". The 7 is gone.

With the new lines the same call records block 1 in byRefBlocks, and after CheckError passes, args[1] becomes a new VariantWrapper whose WrappedObject is a boxed int 7. If the callee leaves the argument alone instead, args[1] becomes a new wrapper around an equal string "old", and the BSTR behind it is released in the finally block rather than abandoned. The string "Tray" in args[0] is not touched in either case, because only wrapper arguments are recorded.

The first design question is how the caller receives the value. WrappedObject has no setter, so I cannot update the wrapper that the caller passed. Writing into the argument array is the natural channel: InvokeMember already takes params object[], and a caller who wants the value back can hold on to the array. A caller who lists arguments one by one gets a temporary array, so nothing changes for that style beyond the leak being closed.

The second question is whether to store the bare value or a wrapper. I choose a wrapper for two reasons. An array used for a second call keeps passing that position by reference, now starting from the last value, which is how an in-out parameter should behave. It is also safe with array covariance: a VariantWrapper[] can be passed where object[] is expected, and assigning a boxed int into it would throw ArrayTypeMismatchException, whereas a new VariantWrapper always fits wherever a VariantWrapper already sits.

I considered a separate entry point just for by-reference calls and decided against it. The wrapper is already an explicit request for by-reference passing, so a parallel method would leave the existing ones silently losing data. Among the callers I know, PickList passes small inline arrays such as new object[] { value }, and PrinterSystem passes its values one by one. Neither style keeps an array to inspect afterwards, so storing into it should not disturb them.

Timing matters in two directions. The copy has to come after CheckError, so that a failed call throws before the array is touched; a callee that reports failure should not have half-finished values handed on. It also has to come before the finally block, because VariantClear empties the block and the memory is freed right after. Placing it between CheckError and return result satisfies both, and the finally block still runs if the copy itself throws.

That copy can throw, because Marshal.GetObjectForNativeVariant rejects VARIANT types with no managed counterpart. I let that exception surface, since hiding it would bring back the silent loss I am removing. With two wrapper arguments, however, storing the first and then failing on the second would leave a mixed array. So I convert every block first and assign only when all conversions have succeeded. The cost is one small dictionary, and only for calls that actually pass a wrapper.

Ownership needs care, because clearing something twice would be worse than leaking it. Converting a BSTR to a managed string copies the characters, and converting an interface pointer to an object takes a reference of its own. The VARIANT therefore still owns its content after the read, and VariantClear on the block is the matching release. The slot only carries the reference, so clearing both slot and block releases the content exactly once, and their order in the list is irrelevant. All clearing still precedes all freeing.

Position tracking is the easy place to go wrong. The loop index i counts native slots, while the caller thinks in terms of args, and the two run in opposite directions. I compute argIndex as args.Length - 1 - i once, use it to read the argument, and use it as the key in byRefBlocks. With three arguments and a wrapper at args[0], the slot is 2 and the key is 0. Storing i instead would overwrite the wrong element of the caller's array.

Filling the slot moves into a small helper, so that the loop shows the bookkeeping and the helper shows the layout. The bare 16396 becomes VT_BYREF | VT_VARIANT, which has the same value. The comment on VariantClear says that it is used on each argument slot only, which stops being true, so it has to mention the referenced values as well. The overview at the top already separates non-COM targets, which receive the array through a GCHandle, from COM targets, and the new behaviour belongs to the COM side alone.

A test should drive a real COM target with a method that writes a by-reference VARIANT. It should check that args[1] holds a wrapper with the new value, that a wrapper at args[0] among three arguments comes back at index 0, that a plain argument keeps its identity, and that a failing call leaves the original wrapper in place. A null wrapped value deserves a case too, with the callee filling it. The release is harder to assert directly; wrapping an object with a countable reference and comparing its count before and after is probably the most practical check.

@@ -4,7 +4,9 @@
  * resolve the id through GetDispId, which throws on failure, then forward to Invoke with the
  * matching InvokeFlags value. Invoke takes one of two paths: a non-COM target receives the
  * argument array through a GCHandle, while a COM target gets the arguments copied into native
- * VARIANT slots that are cleared and freed after the call. Every HRESULT returned by
+ * VARIANT slots that are cleared and freed after the call. A VariantWrapper argument goes to a
+ * COM target by reference, and the value left there is put back into the caller's argument array,
+ * in a new VariantWrapper, once the call has succeeded. Every HRESULT returned by
  * IDispatch.Invoke passes through CheckError, which turns any non-zero code into a Win32Exception.
  */
 using System;
@@ -67,12 +69,19 @@
         private const int LOCALE_SYSTEM_DEFAULT = 2048;
         private const int SizeOfVariant = 16;
 
+        /// <summary>
+        /// VARIANT type tags; combined they mark a slot that points to another VARIANT.
+        /// </summary>
+        private const ushort VT_VARIANT = 0x000C;
+        private const ushort VT_BYREF = 0x4000;
+
         [DllImport("oleaut32.dll", EntryPoint = "VariantInit", SetLastError = true,
             CallingConvention = CallingConvention.StdCall)]
         private static extern void VariantInit(IntPtr variant);
 
         /// <summary>
-        /// Used only in Invoke's cleanup, on each native argument slot; its HRESULT is ignored.
+        /// Used only in Invoke's cleanup, on each native argument slot and on each VARIANT such a
+        /// slot refers to; its HRESULT is ignored.
         /// </summary>
         [DllImport("oleaut32.dll", EntryPoint = "VariantClear", SetLastError = true,
             CallingConvention = CallingConvention.StdCall)]
@@ -156,6 +165,11 @@
                 dispId, args);
         }
 
+        /// <summary>
+        /// To read a by-reference argument of a COM target, pass an array holding a VariantWrapper
+        /// and keep it: after a successful call the same position holds a new VariantWrapper with
+        /// the value the target left. A failed call leaves the array as it was.
+        /// </summary>
         public static T InvokeMember<T>(this IDispatch source, int dispId, params object[] args)
         {
             return (T)Invoke(source, InvokeFlags.DISPATCH_METHOD,
@@ -197,9 +211,13 @@
             // call, whether or not the call throws.
             List<IntPtr> memListToFree = new List<IntPtr>();
 
-            // Argument slots that received a VARIANT and must be cleared before their memory is
-            // freed.
+            // Argument slots and by-reference blocks that received a VARIANT and must be cleared
+            // before their memory is freed.
             List<IntPtr> variantsToClear = new List<IntPtr>();
+
+            // By-reference blocks keyed by the argument's position in args, not by its slot; they
+            // are read back after a successful call.
+            Dictionary<int, IntPtr> byRefBlocks = new Dictionary<int, IntPtr>();
 
             System.Runtime.InteropServices.ComTypes.DISPPARAMS dispParams =
                 new System.Runtime.InteropServices.ComTypes.DISPPARAMS();
@@ -241,27 +259,19 @@
                     IntPtr variantMemPtr = IntPtr.Add(variantsMemPtr, variantSize * i);
                     // IDispatch expects arguments in reverse order, so args {a, b, c} fill slot 0
                     // with c, slot 1 with b and slot 2 with a.
-                    object argument = args[args.Length - 1 - i];
+                    int argIndex = args.Length - 1 - i;
+                    object argument = args[argIndex];
 
                     // A VariantWrapper argument is stored indirectly: the slot gets a tag and a
                     // pointer to a separate VARIANT-sized block holding the wrapped object, and that
-                    // block is freed with the others.
+                    // block is cleared and freed with the others.
                     if (argument is VariantWrapper)
                     {
-                        var wrapper = (VariantWrapper)argument;
-
-                        tagVariant variant = new tagVariant();
-
-                        variant.vt = 16396;
-                        variant.pData = Marshal.AllocCoTaskMem(variantSize);
-                        memListToFree.Add(variant.pData);
-
-                        Marshal.GetNativeVariantForObject(wrapper.WrappedObject,
-                            variant.pData);
-
-                        // fDeleteOld is false because the slot is fresh, uninitialised memory with
-                        // no old contents to release.
-                        Marshal.StructureToPtr(variant, variantMemPtr, false);
+                        IntPtr blockPtr = WriteByRefArgument((VariantWrapper)argument,
+                            variantMemPtr, variantSize, memListToFree);
+
+                        variantsToClear.Add(blockPtr);
+                        byRefBlocks.Add(argIndex, blockPtr);
                     }
                     else
                     {
@@ -294,19 +304,68 @@
                 // Throws for any non-zero HRESULT, so result is returned only after S_OK.
                 CheckError(retVal, ref excepInfo, argError);
 
+                // Has to happen before the cleanup below empties the blocks.
+                CopyBackByRefArguments(args, byRefBlocks);
+
                 return result;
             }
             finally
             {
                 // Clearing comes before freeing: VariantClear releases what a slot owns, such as a
                 // BSTR or an interface reference, and must read the slot while its memory is still
-                // allocated.
+                // allocated. A by-reference slot owns nothing, so the block it points to is in the
+                // list on its own account.
                 foreach (IntPtr variantPtr in variantsToClear)
                     /*HRESULT VariantClear(VARIANTARG* pvarg);*/ VariantClear(variantPtr);
 
                 foreach (IntPtr ptr in memListToFree)
                     Marshal.FreeCoTaskMem(ptr);
             }
+        }
+
+        /// <summary>
+        /// Fills one argument slot with a reference to a new block that holds the wrapped object,
+        /// and returns that block. The block is added to memListToFree; clearing it is up to the
+        /// caller.
+        /// </summary>
+        private static IntPtr WriteByRefArgument(VariantWrapper wrapper, IntPtr slotPtr,
+            int variantSize, List<IntPtr> memListToFree)
+        {
+            tagVariant variant = new tagVariant();
+
+            variant.vt = VT_BYREF | VT_VARIANT;
+            variant.pData = Marshal.AllocCoTaskMem(variantSize);
+            memListToFree.Add(variant.pData);
+
+            Marshal.GetNativeVariantForObject(wrapper.WrappedObject, variant.pData);
+
+            // fDeleteOld is false because the slot is fresh, uninitialised memory with no old
+            // contents to release.
+            Marshal.StructureToPtr(variant, slotPtr, false);
+
+            return variant.pData;
+        }
+
+        /// <summary>
+        /// Replaces each by-reference argument in args with a new VariantWrapper around the value
+        /// the callee left in its block.
+        /// </summary>
+        private static void CopyBackByRefArguments(object[] args,
+            Dictionary<int, IntPtr> byRefBlocks)
+        {
+            if (byRefBlocks.Count == 0)
+                return;
+
+            // All values are converted before any is stored, so a value that cannot be converted
+            // leaves args untouched.
+            var wrappers = new Dictionary<int, VariantWrapper>();
+
+            foreach (KeyValuePair<int, IntPtr> block in byRefBlocks)
+                wrappers.Add(block.Key,
+                    new VariantWrapper(Marshal.GetObjectForNativeVariant(block.Value)));
+
+            foreach (KeyValuePair<int, VariantWrapper> entry in wrappers)
+                args[entry.Key] = entry.Value;
         }
 
         /// <summary>
